The listing, the next-code calculation and the code-exists check in OtherPropertyRepository only ever look at rows whose Dom_ID is 878. Rows can be added or updated with any Dom_ID the caller puts on the object, yet for any other domain there is no way to list the rows, get the next free code or check whether a code is taken. Let a caller choose, when creating the repository, which Dom_ID these three operations work on. A repository created without arguments must keep working on 878. Operations that span the whole table should stay that way.

GetAll, GetNextCode and CodeExists all filter on Dom_ID == PersonCompanyConnectionDomain, and that constant is 878. The comment above the constant says that add and update copy Dom_ID from the caller's object and do not set it from here. The writing side therefore accepts any domain, while these three queries serve exactly one. The cause is simply that the scope is a compile-time constant, so no caller can influence it.

The three queries belong together. A caller that manages codes needs the list, the next code and the duplicate check to agree on the domain, because a code suggested for one domain and checked against another says nothing useful. That is why I want the domain to be a property of the repository instance. It is chosen once in a constructor, kept in a readonly field called domainId, and read by all three methods.

The other obvious route is an extra domain argument on each of the three methods. It fits the way db is already passed per call, but it lets a caller supply the domain in one call and forget it in the next. With a fallback to 878, such a slip would silently give an answer for the wrong domain. It would also touch three public signatures, whereas a constructor leaves them all as they are. The context can remain a per-call argument, because the caller owns it and its lifetime differs from the choice of domain.

Existing code probably creates the class with no arguments, and declaring a constructor that takes an int would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it chain to the new one with PersonCompanyConnectionDomain. The constant stays, but its role narrows from being the scope to being the default scope. An instance created the old way filters on 878 in all three methods, just as it does now.

Take a table where domain 878 holds codes 1 and 4 and domain 900 holds code 50. Under the present lines GetNextCode returns 5 and CodeExists(50, db) returns false, and nothing a caller does can make either method consider domain 900. With the new lines, a repository created without arguments still gives 5 and false. One created with 900 gives 51 for the next code and true for code 50, and its GetAll returns only the row from domain 900.

A domain with no rows needs no special handling. If a repository is created with 901 against the same table, GetAll returns an empty list, CodeExists returns false for every code, and GetNextCode takes its existing Count() == 0 branch and returns 1. I do not validate the number passed in, since nothing here defines which domains are legal and an unknown one already has a sensible empty result. In GetNextCode both the count and the maximum have to use the same field. If only one of them moved, an empty domain could reach Max with no rows, or a filled one could be reported as empty.

Two things deliberately do not follow the chosen domain. Add and update keep taking Dom_ID from the object, so a repository created for 900 can still store a row for 878; overriding the caller's value would change what gets written. FindOtherProperty, IdExists and GetNextId keep spanning the whole table, which is right for IDs because they are numbered across all domains. The header comment and the comment on the constant both tie the scope to PersonCompanyConnectionDomain, so both need rewording, and the note about add and update belongs with the new field.

Tests should seed two domains with different codes and pin down the three scoped methods for both ways of creating the repository, using the 5 and 51 results above. A further case should cover a domain without rows, expecting an empty list, next code 1 and no existing code. It is also worth asserting that GetNextId gives the same value from both repositories, so that the scope does not leak into ID numbering.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes OtherProperty rows through an Entity Framework Core context that the caller
  * passes in and owns, and each write saves at once with SaveChanges. GetAll, GetNextCode and
- * CodeExists only see rows whose Dom_ID equals PersonCompanyConnectionDomain. FindOtherProperty,
+ * CodeExists only see rows whose Dom_ID equals the domain the repository was created for, which
+ * is PersonCompanyConnectionDomain unless the caller chooses another. FindOtherProperty,
  * IdExists and GetNextId span the whole table.
  */
 using ALSARIA.Entity;
@@ -14,10 +15,35 @@
     class OtherPropertyRepository
     {
         /// <summary>
+        /// Dom_ID value a repository is scoped to when the caller does not choose one.
+        /// </summary>
+        private const int PersonCompanyConnectionDomain = 878;
+
+        /// <summary>
         /// Dom_ID value that scopes the listing, next-code and code-exists queries; add and update
         /// copy Dom_ID from the caller's object and do not set it from here.
         /// </summary>
-        private const int PersonCompanyConnectionDomain = 878;
+        private readonly int domainId;
+
+        /// <summary>
+        /// Creates a repository scoped to PersonCompanyConnectionDomain.
+        /// </summary>
+        public OtherPropertyRepository()
+            : this(PersonCompanyConnectionDomain)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository scoped to the given domain.
+        /// </summary>
+        /// <param name="domainId">
+        /// Dom_ID of the rows that GetAll, GetNextCode and CodeExists work on. A domain without
+        /// rows is allowed: its list is empty and its next code is 1.
+        /// </param>
+        public OtherPropertyRepository(int domainId)
+        {
+            this.domainId = domainId;
+        }
 
         public void AddOtherProperty(OtherProperty _OtherProperty, HesabdariDBDataContext db)
         {
@@ -45,7 +71,7 @@
         }
         public List<OtherProperty> GetAll(HesabdariDBDataContext db)
         {
-            return db.OtherProperties.AsNoTracking().Where(s=>s.Dom_ID == PersonCompanyConnectionDomain).ToList();
+            return db.OtherProperties.AsNoTracking().Where(s=>s.Dom_ID == domainId).ToList();
         }
         public int GetNextId(HesabdariDBDataContext db)
         {
@@ -60,10 +86,10 @@
         {
             // Codes are counted only within the domain, so a higher code elsewhere does not raise
             // the result: codes 1 and 4 here and 50 in another domain give 5.
-            if (db.OtherProperties.AsNoTracking().Where(s=>s.Dom_ID== PersonCompanyConnectionDomain).Count() == 0)
+            if (db.OtherProperties.AsNoTracking().Where(s=>s.Dom_ID== domainId).Count() == 0)
                 return 1;
             else
-                return db.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == PersonCompanyConnectionDomain).Max(s => s.Code) + 1;
+                return db.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == domainId).Max(s => s.Code) + 1;
         }
         public bool IdExists(int id,HesabdariDBDataContext db)
         {
@@ -71,7 +97,7 @@
         }
         public bool CodeExists(int Code, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == PersonCompanyConnectionDomain).Count(s => s.Code == Code) > 0;
+            return db.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == domainId).Count(s => s.Code == Code) > 0;
         }
         public OtherProperty FindOtherProperty(int ID, HesabdariDBDataContext db)
         {
